A QUAREVIA contract name such as F.US.EPU26 can only be turned back into its product, ES. The maturity is thrown away on the way, so nothing here can say which contract the name stands for, although requests do go out for a precise contract.

Add QuareviaSymbols.ContractOf, which gives the exchange symbol of the contract: F.US.EPU26 should give ESU26, with the two-digit year kept so that the answer never depends on the current date. A name without a maturity should give null. ProductOf, and the existing translations to QUAREVIA names and CME codes, must keep their results.

ProductOf is the only way back from a QUAREVIA name, and it is built to forget. It takes off the F.US. prefix, recognises a month letter followed by two digits at the end, and then overwrites root with everything before those three characters. After that the maturity no longer exists anywhere. For F.US.EPU26 the local becomes EPU26, then EP, and the reverse lookup returns ES. The U26 was recognised correctly and then dropped.

That loss matters because the other direction is precise. The tick history asks for a specific contract through ContractRequest, while the trading gateway, starting from a QUAREVIA name, has only ProductOf to call. Two names such as F.US.EPU26 and F.US.EPZ26 both come back as ES, so any code that needs to tell the September contract from the December one would have to cut the string itself and repeat the prefix and maturity rules.

So I separate the cutting from the lookup. A private Split returns the root and the maturity, the latter null when there is none, and a private ProductOfRoot does the reverse lookup with its upper-cased fallback. ProductOf becomes the lookup applied to the root half, and ContractOf joins the product to the maturity half. The alternative is to let ContractOf call ProductOf and then find the last three characters again, but that would test for a maturity twice, and the two tests could drift apart until a name yields a stripped product and no contract.

The form of the result needs a decision. CmeSymbol already builds a contract code, and handing it ES and U26 would give ESU6. I prefer ESU26. A single year digit says nothing about the decade, so reading it again takes a date, and the tick history does pass the current one to ContractRequest. With two digits nothing is lost: the check on the month code there accepts one or two digits after the letter, so ESU26 is a symbol it already takes. A caller that wants the short code can still get it from CmeSymbol.

The month letters are the other thing to settle. The same literal of twelve letters, with the same upper-casing, stands in the checks of ContractRequest, ProductOf and CmeSymbol. ContractOf is only a faithful way back if it recognises the same months as the way out, so I put that test in one small IsMonthLetter and use it in all three checks. It accepts exactly the same characters in either case. The length and digit conditions around it differ on purpose between the three, so I leave those where they are.

The edge cases follow from the existing condition, which I keep in inverted form. A name of three characters or fewer after the prefix has no maturity, so F.US.EP gives null from ContractOf and still ES from ProductOf. A bare U26 is likewise a root and not a maturity, because at least one character of root must remain. The prefix stays optional and case does not matter: f.us.epu26 gives ESU26, since Split upper-cases the maturity and the lookup supplies the product. An unknown root passes through upper-cased, so xyzh27 gives XYZH27.

One ambiguity remains and I do not try to resolve it. A product whose own name ends in a month letter and two digits would be read as a dated contract. ProductOf already reads it that way, and ContractOf has to agree with it. Returning null for a missing maturity matches how ContractRequest and CmeSymbol already answer input they cannot translate, so callers meet nothing unfamiliar.

Tests should pin F.US.EPU26 to ESU26 and F.US.CLEZ26 to CLZ26, the null for F.US.EP, the lower-case and unprefixed forms, and an unmapped root. The most useful one is a round trip: take a two-digit symbol through ContractRequest, bring it back through ContractOf, and expect the same symbol whatever date is given. A few ProductOf cases with and without a maturity should sit beside them, to hold its results still while its body is reorganised.

@@ -17,6 +17,10 @@
         ["CL"]  = "CLE",  ["MCL"] = "MCLE", ["GC"]  = "GCE",  ["MGC"] = "MGC",
     };
 
+    /// True for the letter of a maturity month, in either case.
+    static bool IsMonthLetter(char letter)
+        => "FGHJKMNQUVXZ".Contains(char.ToUpperInvariant(letter));
+
     /// <summary>
     /// Always prefixed "F.US.", so ES gives F.US.EP and an unmapped XYZ gives F.US.XYZ.
     /// </summary>
@@ -32,7 +36,7 @@
         if (!symbol.StartsWith(product, StringComparison.OrdinalIgnoreCase))
             return null;
         var code = symbol[product.Length..];
-        if (code.Length is < 2 or > 3 || "FGHJKMNQUVXZ".IndexOf(char.ToUpperInvariant(code[0])) < 0
+        if (code.Length is < 2 or > 3 || !IsMonthLetter(code[0])
             || !code[1..].All(char.IsAsciiDigit))
             return null;
         var year = int.Parse(code[1..], CultureInfo.InvariantCulture);
@@ -42,20 +46,39 @@
         return $"{RequestFor(product)}{char.ToUpperInvariant(code[0])}{full % 100:00}";
     }
 
+    /// The product behind a QUAREVIA name, dated or not (F.US.EP and
+    /// F.US.EPU26 both give ES).
     public static string ProductOf(string quareviaSymbol)
+        => ProductOfRoot(Split(quareviaSymbol).Root);
+
+    /// The contract behind a QUAREVIA name (F.US.EPU26 gives ESU26), the way
+    /// back from ContractRequest. The year keeps its two digits, so the answer
+    /// does not depend on the date. Null if the name carries no maturity.
+    public static string? ContractOf(string quareviaSymbol)
     {
-        var root = quareviaSymbol.StartsWith("F.US.", StringComparison.OrdinalIgnoreCase)
+        var (root, maturity) = Split(quareviaSymbol);
+        return maturity is null ? null : ProductOfRoot(root) + maturity;
+    }
+
+    /// Cuts a QUAREVIA name, less its prefix, into root and maturity. The
+    /// maturity is upper-cased, and null if there is none.
+    static (string Root, string? Maturity) Split(string quareviaSymbol)
+    {
+        var name = quareviaSymbol.StartsWith("F.US.", StringComparison.OrdinalIgnoreCase)
             ? quareviaSymbol[5..] : quareviaSymbol;
-        // A month letter followed by two digits is taken as a maturity and stripped, so EPU26
-        // gives EP. The length check keeps at least one character of root.
-        if (root.Length > 3 && "FGHJKMNQUVXZ".IndexOf(char.ToUpperInvariant(root[^3])) >= 0
-            && char.IsAsciiDigit(root[^2]) && char.IsAsciiDigit(root[^1]))
-            root = root[..^3];
-        // This is a reverse lookup on the values, so EP maps back to ES. An unknown root comes
-        // back upper-cased.
-        return Roots.FirstOrDefault(r => r.Value.Equals(root, StringComparison.OrdinalIgnoreCase)).Key
-               ?? root.ToUpperInvariant();
+        // A month letter followed by two digits is taken as a maturity, so EPU26 gives EP and
+        // U26. The length check keeps at least one character of root.
+        if (name.Length <= 3 || !IsMonthLetter(name[^3])
+            || !char.IsAsciiDigit(name[^2]) || !char.IsAsciiDigit(name[^1]))
+            return (name, null);
+        return (name[..^3], name[^3..].ToUpperInvariant());
     }
+
+    /// This is a reverse lookup on the values, so EP maps back to ES. An
+    /// unknown root comes back upper-cased.
+    static string ProductOfRoot(string root)
+        => Roots.FirstOrDefault(r => r.Value.Equals(root, StringComparison.OrdinalIgnoreCase)).Key
+           ?? root.ToUpperInvariant();
 
     /// The CME code of a contract (MYMU6, GCQ6) : the product, the month
     /// letter and the last digit of the year. Null if the maturity does not
@@ -64,7 +87,7 @@
     {
         // Only the first letter and the last digit are used, whatever lies between, so U26 gives
         // U6.
-        if (maturityMonthYear is not { Length: >= 2 } code || "FGHJKMNQUVXZ".IndexOf(char.ToUpperInvariant(code[0])) < 0
+        if (maturityMonthYear is not { Length: >= 2 } code || !IsMonthLetter(code[0])
             || !char.IsAsciiDigit(code[^1]))
             return null;
         return $"{product.ToUpperInvariant()}{char.ToUpperInvariant(code[0])}{code[^1]}";
